Deleting sources from the command line works on one source at a time. The value given to -deleteinput has to equal a source's identity or name, so clearing a group such as Camera1, Camera2 and Camera3 takes one command each. We want a value ending in an asterisk, such as Camera*, to delete every source of the given provider whose identity or name starts with the text before it. Today such a value normally ends in the not-found error. A source that matches the value exactly must still be deleted alone, and a lone asterisk must never clear everything. The option's help should explain this.

The lookup in ExecuteAsync fetches the source definitions and calls Find with a predicate that wants Identity or Name to equal Input, ignoring case, and the source's type to equal the translated Provider. Find yields at most one element, and the method then makes one DeleteSourcesDefinitionAsync call with that element's id. So the limit of one source per command is built into both halves: the comparison is equality only, and everything after it handles a single object.

Take a server with three sources of the IpDecode type named Camera1, Camera2 and Lobby, with identities that do not resemble those names. With Input set to Camera*, the present predicate compares the whole text, asterisk included, finds no equal, and the command fails with SourceDoesNotExist and the text "'Camera*' Cannot be found". With the new lookup the exact search also finds nothing, but the prefix Camera then selects Camera1 and Camera2, and both are deleted while Lobby stays. With Input set to Camera1, old and new behave alike: one equal source, one delete call.

The exact search has to come first and has to win. Nothing here suggests that a source name cannot contain an asterisk, so a source really called Camera* may exist, and today that input deletes just that source. If I treated every trailing asterisk as a pattern, the same command would suddenly take Camera1 and Camera2 with it. Keeping the existing predicate unchanged and falling back to the prefix only when it finds nothing preserves that case. It also preserves the rule that, when several sources share the exact text, only the first is deleted.

To keep one path after the lookup, I want both outcomes in the same shape. FindIndex gives the position of the exact match, GetRange turns it into a list of one, and FindAll gives the prefix matches. The not-found check then becomes a test for an empty list, with the same exception and message, and the debug entry after it still comes only once something is found. A separate branch with its own early return would duplicate the logging and the delete call for no gain. The lists are only used through var, so I need no new type names or imports.

I considered a separated list of names instead, such as two names with a comma between them. A comma is quite likely to occur inside a source name, and the caller would still have to know and type every name. I also considered asterisks anywhere in the text through a regular expression. That is more power than a destructive command needs, and it brings escaping rules and a second notion of case folding. A trailing asterisk is easy to explain in one sentence of help, and StartsWith can use the same InvariantCultureIgnoreCase comparison as the equality test.

The dangerous input is the asterisk alone. Its prefix would be empty, every text starts with the empty string, and one command would remove every source of that type. So the prefix test requires at least one character before the asterisk and answers false otherwise, which leaves a lone asterisk in the not-found error unless a source is literally called that. An input without a trailing asterisk also gets false from the helper, so a mistyped ordinary name fails exactly as it does now.

Several deletes in one command can fail halfway. I run them one after another and let an error from any call propagate. Sources already handled are gone and later ones remain, and running the same input again selects whatever is left. Trying to continue past a failure would need some way of reporting partial results, and the method has only an empty string to return on success. A source that matches through both Identity and Name appears once in the list, so it is not deleted twice.

The type condition applies to the prefix search just as to the exact one, so a Capture source named Camera9 is untouched when the provider is IpDecode. I leave the translation call inside the predicate, where it runs only for sources whose text already matches. The class is registered under IRequestDefinition, and its name, constructor and options keep their form, so that registration needs nothing. The header comment and the description of the option do have to state the new rule.

Tests should pin down that Camera* deletes both matching sources and not Lobby, that a source named exactly Camera* is deleted alone, and that a lone asterisk raises SourceDoesNotExist with no delete call. I would add a same-prefix source of another type that survives, a lower-case camera* that behaves like Camera*, and a second delete that throws, checking that the third is never attempted.

@@ -2,9 +2,10 @@
  * Deletes a source definition from the server, as a remote command run at processing order 3.
  * Validation needs a provider and an input that are both non-empty and different from the blank
  * marker. Execution first rejects providers outside a fixed list. It then fetches the source
- * definitions, matches the input against identity or name within the provider's translated type,
- * and deletes the match by its id. If nothing matches, it raises a SourceDoesNotExist command
- * error.
+ * definitions and matches the input against identity or name within the provider's translated
+ * type. An exact match is deleted alone, by its id. Without one, an input that ends in the
+ * wildcard is taken as a prefix, and every source that starts with it is deleted. If nothing
+ * matches, it raises a SourceDoesNotExist command error.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IProviderNameTranslationService providerNameTranslationService;
         private readonly IServiceExecutionWrapper serviceExecutionWrapper;
 
+        /// <summary>
+        /// Marks Input as a prefix when it is the last character and other text stands before it.
+        /// </summary>
+        private const string Wildcard = "*";
+
         public DeleteExistingSourceRequestDefinition(IDtoRequestFactory requestFactory,
             IProviderNameTranslationService providerNameTranslationService,
             IServiceExecutionWrapper serviceExecutionWrapper,
@@ -43,7 +49,7 @@
         [CliOption("-pr", "-provider", "The name of the provider to target on the server", "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080\r\n\r\nTo retrieve a list of all providers please see the -providers command switch for more information")]
         public string Provider { get; set; }
 
-        [CliOption("-di", "-deleteinput", "Deletes an existing source. Currently only available for Web and IpDecode sources.", "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -provider=IpDecode -deleteinput=\"Camera1\"")]
+        [CliOption("-di", "-deleteinput", "Deletes an existing source. Currently only available for Web and IpDecode sources. End the value with an asterisk, for example Camera*, to delete every source of the provider whose identity or name starts with the text before it. A source that matches the value exactly is deleted alone.", "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -provider=IpDecode -deleteinput=\"Camera1\"")]
         public string Input { get; set; }
 
         public override void ValidateContent()
@@ -64,12 +70,21 @@
                 throw new CommandException(ExitCodes.UnsupportedRequestForProvider, "Command Only valid for IpDecode and Web sources");
             }
 
-            // Find returns the first source whose Identity or Name equals Input, ignoring case,
+            var sources = await serviceExecutionWrapper.GetSourcesDefinitionsAsync();
+
+            // FindIndex gives the first source whose Identity or Name equals Input, ignoring case,
             // and whose type matches the translated provider. If several sources share that text,
-            // only the first one found is deleted.
-            var delete = (await serviceExecutionWrapper.GetSourcesDefinitionsAsync()).Find(s => (s.Identity.Equals(Input, StringComparison.InvariantCultureIgnoreCase) || s.Name.Equals(Input, StringComparison.InvariantCultureIgnoreCase)) && s.SourceDefinitionType == providerNameTranslationService.ToSourceDefinitionType(Provider));
+            // only the first one found is deleted. An exact match always wins, so a source whose
+            // own name ends in the wildcard can still be deleted alone.
+            var exactIndex = sources.FindIndex(s => (s.Identity.Equals(Input, StringComparison.InvariantCultureIgnoreCase) || s.Name.Equals(Input, StringComparison.InvariantCultureIgnoreCase)) && s.SourceDefinitionType == providerNameTranslationService.ToSourceDefinitionType(Provider));
 
-            if (delete == null)
+            // Without an exact match, a wildcard input selects every source of that type whose
+            // Identity or Name starts with the prefix. Any other input selects nothing here.
+            var matches = exactIndex >= 0
+                ? sources.GetRange(exactIndex, 1)
+                : sources.FindAll(s => (MatchesPrefix(s.Identity) || MatchesPrefix(s.Name)) && s.SourceDefinitionType == providerNameTranslationService.ToSourceDefinitionType(Provider));
+
+            if (matches.Count == 0)
             {
                 throw new CommandException(ExitCodes.SourceDoesNotExist, $"'{Input}' Cannot be found");
             }
@@ -78,9 +93,31 @@
             // leaves no entry from this method.
             Logger.Debug($"Executing: {GetType()}, Provider:{Provider}, Input:{Input}");
 
-            await serviceExecutionWrapper.DeleteSourcesDefinitionAsync(delete.SourceDefinitionId);
+            // The sources are deleted one at a time. If a call throws, the command ends there and
+            // the later sources stay, so the same input can be run again for the rest.
+            foreach (var match in matches)
+            {
+                await serviceExecutionWrapper.DeleteSourcesDefinitionAsync(match.SourceDefinitionId);
+            }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when Input ends in the wildcard and the text starts with what stands before it,
+        /// ignoring case. A wildcard on its own has no prefix and matches nothing, so it cannot
+        /// clear every source of a provider.
+        /// </summary>
+        private bool MatchesPrefix(string text)
+        {
+            if (Input.Length <= Wildcard.Length || !Input.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var prefix = Input.Substring(0, Input.Length - Wildcard.Length);
+
+            return text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
